In the reinforcement specification settings a user who needs a subtype that differs only slightly from an existing one has to start from a bare name and re-enter the plural name, prefix, suffix and colour by hand. Let the settings dialog offer a command, next to removing the selected subtype, that duplicates it. This includes built-in subtypes, but not the adding row. The copy takes over those values, gets a numbered name not shown yet among its siblings, appears last before the adding row, becomes the selected one and counts as a change. Adding and removing work as they do today.

The dialog's view model has one command that acts on the selected subtype, RemoveSelectedCommand. The only way to gain a subtype is AddSubtype, which asks the element type for a new one, gives it the local name and puts its row before the adding row. Nothing else is set there, so plural name, prefix, suffix and colour begin as whatever AddNewSubtype hands out. For a variant of an existing subtype the user has to look at the old row and retype everything.

The natural place for the feature is a second command beside the first, following the same pattern: a DelegateCommand whose action goes through SelectedTypeData to its Parent, and whose condition looks at the selection. The parent must do the work, because it owns both the element type and the row collection. I call the command DuplicateSelectedCommand, to sit beside RemoveSelectedCommand. The dialog's view still needs a button or menu entry bound to it, which is a separate step in the view.

The condition differs from the removing one on purpose. Removing is refused for a built-in subtype; duplicating one is harmless and probably the most common wish, since built-in entries are the ones a user cannot reshape freely by removal. So I require only that the selection has TypeData, which rules out the adding row, and that its row still stands in the parent's Subtypes. The second half matters because the removing command does not itself move the selection. If the view leaves SelectedTypeData on a removed row, the new command must not bring that subtype back as a copy.

For creating the subtype I could write a second method that repeats AddSubtype with a few more assignments. That would leave two places that must agree on the null check, the position and the IsChanged flag. Instead the present body moves into a private overload that takes an optional source and returns the new row, and the public AddSubtype(string) calls it with null. Its signature stays void with one string, so whoever calls it today compiles and gets the same outcome: same name, same position, same flag, and still nothing at all when AddNewSubtype returns null.

Order inside that method matters. The values have to be on the data before the row enters the ObservableCollection, because inserting is what makes a bound view read it. If I copied afterwards, I would need a property notification for each value. Copying first needs none, and the row shows the right texts from the start.

The copying belongs in RfTypeDataViewModel, next to the other code that writes to TypeData. It assigns the plural name directly and goes through SetPrefix, SetSuffix and SetColor for the rest, so any rule those methods hold applies to a copy as well. If one of them declines a value, the new subtype simply keeps what it was created with, and the row shows exactly that. Where the source has no prefix or suffix I pass an empty text rather than null, because an empty text is what a user clearing the field would most likely send.

A copy with the same local name would leave two rows that cannot be told apart, so it needs a different one. A word such as "copy" would need a translated resource, while a number in brackets does not. With rows named Stirrup and Hook, duplicating Stirrup gives "Stirrup (2)"; selecting Stirrup again and duplicating gives "Stirrup (3)", since the second number is taken. Today the nearest equivalent is AddSubtype("Stirrup (2)"), which yields the name alone.

The search for a free number runs over the rows and not over the element type's own array. The rows are what the user sees, and they are certain to contain what was added in this session. Subtypes that have no row could in theory carry the same name, but nobody would confuse them in the dialog. Duplicating "Stirrup (2)" itself gives "Stirrup (2) (2)"; that is a bit clumsy but unambiguous, and the name is there to be edited, so I do not parse numbers back out.

After a successful duplication the dialog selects the new row through the property, so the notification goes out and the user can carry on with the one value that differs. If no subtype could be made, the selection stays where it was. The IsChanged flag is essential: the caller of the dialog goes on only when the dialog is confirmed and the flag is set, so a copy that did not set it would be ignored.

Tests should pin down that a copy of a subtype carries its plural name, prefix, suffix and colour, stands directly before the adding row, is selected and sets IsChanged. They should also cover the number moving on to 3 when 2 is taken, the command being available for a built-in subtype, and its being unavailable for the adding row, for no selection and for a row already removed. One more should show that AddSubtype with a plain name still sets only the name and leaves the selection alone.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The settings of the reinforcement specification's types: the element types of the project
-    /// with their subtypes (names, prefixes, suffixes, colours), subtypes added and removed.
+    /// with their subtypes (names, prefixes, suffixes, colours), subtypes added, duplicated and removed.
     /// </summary>
     public class RfSpecificationsSettingsDialogViewModel : ViewModelBase
     {
@@ -21,6 +21,9 @@
             m_SelectedTypeData = ElementTypes.SelectMany(t => t.Subtypes).FirstOrDefault(s => s.TypeData != null && s.TypeData == scrollTo_TypeData);
             RemoveSelectedCommand = new DelegateCommand((sender, parameter) => SelectedTypeData?.Parent.RemoveSubtype(SelectedTypeData),
                 (sender, parameter) => SelectedTypeData?.TypeData != null && !SelectedTypeData.TypeData.IsBuiltin);
+            // a built-in subtype can be duplicated too, a removed one that is still selected cannot
+            DuplicateSelectedCommand = new DelegateCommand((sender, parameter) => DuplicateSelected(),
+                (sender, parameter) => SelectedTypeData?.TypeData != null && SelectedTypeData.Parent.Subtypes.Contains(SelectedTypeData));
         }
 
         public string Title => Resources.Strings.SpecificationsSettings;
@@ -36,8 +39,18 @@
 
         public ICommand RemoveSelectedCommand { get; }
 
+        /// <summary>Adds a copy of the subtype chosen and chooses the copy.</summary>
+        public ICommand DuplicateSelectedCommand { get; }
+
         /// <summary>Whether a type was changed, added or removed.</summary>
         public bool IsChanged { get; set; }
+
+        private void DuplicateSelected()
+        {
+            RfTypeDataViewModel copy = SelectedTypeData?.Parent.DuplicateSubtype(SelectedTypeData);
+            if (copy != null)
+                SelectedTypeData = copy;
+        }
     }
 
     /// <summary>An element type of the specification with its subtypes and, last, the row that adds one.</summary>
@@ -69,12 +82,39 @@
         /// <summary>Adds a subtype of the name before the adding row.</summary>
         public void AddSubtype(string localName)
         {
+            AddSubtype(localName, null);
+        }
+
+        /// <summary>Adds a copy of a subtype before the adding row, under a numbered name; null if none was added.</summary>
+        public RfTypeDataViewModel DuplicateSubtype(RfTypeDataViewModel subtype)
+        {
+            if (subtype.TypeData == null)
+                return null;
+            return AddSubtype(GetCopyName(subtype.LocalName), subtype);
+        }
+
+        private RfTypeDataViewModel AddSubtype(string localName, RfTypeDataViewModel source)
+        {
             RfElementType.RfTypeData data = m_ElementType.AddNewSubtype();
             if (data == null)
-                return;
+                return null;
             data.m_sLocalName = localName;
-            Subtypes.Insert(Subtypes.Count - 1, new RfTypeDataViewModel(data, this, m_DialogVM));
+            RfTypeDataViewModel subtype = new RfTypeDataViewModel(data, this, m_DialogVM);
+            // the values are set before the row is shown
+            if (source != null)
+                subtype.CopyValuesFrom(source);
+            Subtypes.Insert(Subtypes.Count - 1, subtype);
             m_DialogVM.IsChanged = true;
+            return subtype;
+        }
+
+        /// <summary>The name with the first number, from 2 on, that no subtype shown has yet.</summary>
+        private string GetCopyName(string localName)
+        {
+            int number = 2;
+            while (Subtypes.Any(s => s.LocalName == localName + " (" + number + ")"))
+                number++;
+            return localName + " (" + number + ")";
         }
 
         /// <summary>Removes a subtype (a built-in one stays).</summary>
@@ -178,6 +218,15 @@
             }
         }
 
+        /// <summary>Takes over the plural name, prefix, suffix and colour of another subtype; the local name stays.</summary>
+        internal void CopyValuesFrom(RfTypeDataViewModel source)
+        {
+            TypeData.m_sPluralName = source.TypeData.m_sPluralName;
+            TypeData.SetPrefix(source.TypeData.Prefix ?? string.Empty);
+            TypeData.SetSuffix(source.TypeData.Suffix ?? string.Empty);
+            TypeData.SetColor(source.TypeData.GetColor());
+        }
+
         private void Changed()
         {
             m_DialogVM.IsChanged = true;
